Custom fields on a form can show outdated values. When a form or a single item field is built, each value is read from the item before that field's picklist has finished loading. If the item changes during that wait, the field keeps the old value, and one form can mix old and new values. If the item's custom fields are cleared meanwhile, building the form can fail outright. Fields should reflect the item as it stands once all lookups are finished, with field order, picklists and the empty set for items without custom fields kept as they are.

ToForm walks mappings.All and, for each mapping, reads the value out of contact.customFields, constructs a CustomFieldField2 around it, and only then awaits GetPickList for the same key. ToField follows the same order for one mapping: the field already exists, with its value inside, when the picklist lookup starts. The value handed to the constructor is a plain string, so nothing in these lines refreshes it if the item moves on while the lookup is pending.

The cause is therefore the position of the await, not the reading itself. Whenever a lookup does not complete at once, control goes back to the caller and other code can run, including code that updates the same item object. In ToForm this is worse than in ToField, because there is one await per mapping: earlier fields are read before the interruption and later ones after it, so a single form can describe two different states of the item.

Take two mappings with the keys region and tier, and an item holding North and Gold. Suppose the item is updated to South and Silver while the region picklist is loading. Today region has already been read as North, and tier is read on the next pass as Silver, so the form pairs North with Silver, a combination the item never had. If the update arrives during the tier lookup instead, both fields show the old North and Gold. With the lookups finished first, both cases give South and Silver.

There is a harder failure in the same window. ToForm replaces a null customFields once, before it awaits anything. If customFields is set back to null while the region lookup is pending, the TryGetValue call for tier runs against null and throws a NullReferenceException. The null check has to sit next to the read, on the far side of the awaits, for the guarantee to hold. With it there, the same sequence gives an empty dictionary, and tier gets whatever OrDefault makes of a missing value.

So I split the work into a waiting part and a reading part. ToForm first collects each mapping together with its picklist result, then builds all fields in a second loop that contains no await. The reading part goes into one synchronous method, BuildField, which ToField also uses after its own single lookup. Merely swapping the two steps inside the existing loop is smaller, and it is enough for ToField, but in ToForm the awaits would still fall between one field and the next, and the North and Silver mixture would survive.

The early null replacement in ToForm stays. It gives the item a dictionary even when there are no mappings and the second loop never runs, and a caller may probably rely on that. In ToField the replacement now happens after the lookup rather than before it; an item with null customFields still ends up with an empty dictionary once the field is built, and only a lookup that throws leaves it untouched. Within BuildField the order remains constructor, then picklist, then WithMapping, so the mapping is still applied last.

The limits are worth stating. The second loop protects against other work interleaving at an await, which is the normal situation when the form is built on the UI thread. It does not make the item safe against another thread writing to it in the middle of the loop, and I do not attempt that here. Changes made after the field exists are also a separate matter. The lookups stay sequential and use the same key and the same true argument, so the picklist service receives the same calls in the same order as before.

A test should use a picklist service whose lookup can be held open. With region and tier mapped, it changes both values while the first lookup is pending, releases it, and expects South and Silver. A second case sets customFields to null during the wait and expects two fields and no exception. The same hold-and-change check belongs on the single-field path, and a form with no mappings should still leave the item with an empty dictionary.

@@ -42,8 +42,8 @@
 
         public async Task<AsyncResult<FormCategory<T>>> ToForm(T contact)
         {
-            // This mutates the passed item, so later lookups and field edits always have a
-            // dictionary.
+            // This mutates the passed item up front, whether or not there are mappings. BuildField
+            // checks again, since the item can change during the awaits below.
             if (contact.customFields == null)
             {
                 contact.customFields = new Dictionary<string, string>();
@@ -52,25 +52,17 @@
             MetaDataFieldMappings mappings = await GetMappings();
             List<IFormField<T>> fields = new List<IFormField<T>>();
 
+            // Picklists are looked up per field key, all of them before any value is read, so a
+            // change to the item during a lookup cannot leave old or mixed values in the form.
+            List<(MetaDataField Map, AsyncResult<TPickList> PickList)> lookups = new List<(MetaDataField Map, AsyncResult<TPickList> PickList)>();
             foreach(MetaDataField field in mappings.All)
             {
-                string key = field.Key();
-                // When the key is absent, value stays null and is passed through OrDefault below.
-                contact.customFields.TryGetValue(key, out string value);
+                lookups.Add((field, await _PickLists.Value.GetPickList(field.Key(), true)));
+            }
 
-                CustomFieldField2<T> field2 = new CustomFieldField2<T>(contact, field, key, value.OrDefault());
-
-                // Picklists are looked up per field key; the field gets one only when the result
-                // tests true.
-                AsyncResult<TPickList> result = await _PickLists.Value.GetPickList(key, true);
-                if (result)
-                {
-                    field2.WithPickList(result.Data);
-                    this.Log("...Picklist[" + key + "]=");
-                }
-
-                field2.WithMapping(field);
-                fields.Add(field2);
+            foreach((MetaDataField map, AsyncResult<TPickList> pickList) in lookups)
+            {
+                fields.Add(BuildField(map, contact, pickList));
             }
             
             // The call always succeeds; with no mappings, Items is an empty list.
@@ -114,13 +106,23 @@
         }
 
         /// <summary>
-        /// Repeats one loop step of ToForm for a single mapping.
+        /// Looks up the picklist for a single mapping, then builds its field.
         /// </summary>
         private async Task<IFormField<T>> ToField(MetaDataField map, T contact)
         {
+            AsyncResult<TPickList> pl = await _PickLists.Value.GetPickList(map.Key(), true);
+            return BuildField(map, contact, pl);
+        }
+
+        /// <summary>
+        /// Reads the item's current value and builds the field for one mapping. Nothing is awaited
+        /// here; callers finish their picklist lookups first.
+        /// </summary>
+        private IFormField<T> BuildField(MetaDataField map, T contact, AsyncResult<TPickList> pl)
+        {
             string key = map.Key();
 
-            // As in ToForm, a null customFields is replaced with an empty one.
+            // A null customFields is replaced with an empty one right before it is read.
             if (contact.customFields == null)
             {
                 contact.customFields = new Dictionary<string, string>();
@@ -129,7 +131,7 @@
             
             CustomFieldField2<T> field2 = new CustomFieldField2<T>(contact, map, key, value.OrDefault());
 
-            AsyncResult<TPickList> pl = await _PickLists.Value.GetPickList(key, true);
+            // The field gets a picklist only when the lookup result tests true.
             if (pl)
             {
                 field2.WithPickList(pl.Data);
